The navigator only remembers one step back. NavigateAutoSwap can return to the view that the last navigation replaced, and nothing earlier. After showing A, then B, then C, there is no way back to A without naming its type again. Apps that lead users through several screens need the usual back and forward behaviour, with a way to tell whether either direction is available so buttons can be enabled. The history should be bounded so it cannot grow without limit. It should also be forgotten whenever the navigator is cleared.

Going back must respect the existing unsaved-changes question just as a normal navigation does. Cancelling that question must leave the history untouched. Today's NavigateToView and NavigateAutoSwap must keep behaving exactly as they do now.

Today the navigator's whole memory of the past is `_previousPreviousViewType`. When NavigateToView_Callback swaps views, it sets that field to the outgoing view's type, or to null when there was no outgoing view. NavigateAutoSwap then navigates to that type with an alternating animation. The result is a toggle between two screens.

Take a walk through A, B, C. After the third swap, `_previousPreviousViewType` is B's type, so NavigateAutoSwap goes to B. That swap sets the field to C's type, and the next call returns to C. A is simply gone. Nothing in the control knows it was ever shown, and callers have no way to ask whether "back" means anything.

What I want is a real browser-style history kept as lists of view types. The back history holds every view type that a navigation left behind, oldest first. The forward history holds the types that a back step left behind.

Under the new lines, the same walk gives a back history of A and B once C is shown. NavigateBack then goes to B with the Backward animation, leaving the back history as A and the forward history as C. A second NavigateBack goes to A, leaving the back history empty and the forward history as C and B. NavigateForward then brings B back, and the back history is A again.

Any ordinary NavigateToView empties the forward history, just as a browser does after a fresh link. NavigateAutoSwap counts as an ordinary navigation, because it calls NavigateToView. It keeps its own behaviour completely, and its toggles simply add entries to the back history.

The awkward part is that navigation is not synchronous. When the current view model is dirty, NavigateToView opens a MessageWindow and returns at once. The swap happens later in NavigateToView_Callback, and only if the answer is "continueNavigation". If I popped the back history when NavigateBack is called, a cancelled question would lose an entry.

So the history has to change only where the swap actually happens. That means the kind of navigation must travel to the callback the same way the target and mode already do: in a pending field next to `_nextViewType` and `_nextAnimationMode`. I add a private step field with three values: new, back and forward.

The public NavigateToView(Type, AnimationMode) keeps its signature. It hands over to a private method that sets all three pending fields and then runs the existing dirty check and dialog logic unchanged. NavigateBack and NavigateForward call that same private method, passing the last entry of their list, a fixed Backward or Forward animation, and their step. That way both of them ask the unsaved-changes question exactly as NavigateToView does.

Another call before the dialog is answered replaces the pending step along with the target. I mend the comment near msgWindow.Show to say so.

In the callback, the history update goes after NavigationComplete and after the check that returns when the created instance is not a FrameworkElement. A failed creation therefore leaves the history as it was, and I extend the comment at that early return to say this.

By that point `_previousPreviousViewType` already holds the outgoing type, or null for the first view, so I pass it to the recording method instead of computing it again. For a back step, that method drops the last back entry and pushes the outgoing type onto the forward list. For a forward step it does the mirror image. For a new navigation it pushes the outgoing type onto the back list and clears the forward list.

The same-type early return in the callback comes before any of this, so a repeated answer from a second open dialog cannot pop twice. Two dialogs can be open at once, because every NavigateToView on a dirty view to a type other than the shown one opens one, and both answers read the same pending fields. The first "continue" moves to the target. The second finds the target equal to `_previousView`'s type and returns.

I still guard the removals with a count check. An app may call the public ClearNavigationHistory while a back question is open, and a later "continue" must not throw.

Clearing matters in two places. A null target already empties both ContentControls and forgets both views and the auto-swap target. It should forget the histories as well, because a back entry pointing into a session that was deliberately cleared would be surprising. That branch now calls ClearNavigationHistory. The method is public so an app can also drop the history itself, for example after the user logs out, without clearing the shown view.

For bounding, I add a MaxHistoryLength dependency property, registered the same way as the others. It defaults to 50, and zero or less means unlimited. When the back list grows past the limit, the oldest entries are removed. The forward list only grows by one for each entry a back step takes off the back list, so it stays bounded too.

I considered trimming immediately on a property change through a changed callback. I decided against it: the lists hold only Type references, so applying a lower limit at the next push is enough, and the property's documentation says so. Since the property is new, its default changes nothing for existing callers.

Buttons need to know when to re-read state, so CanNavigateBack and CanNavigateForward are plain read-only properties, and a NavigationHistoryChanged event is raised after every completed swap. ClearNavigationHistory raises the event only if something was actually removed, so the null-target branch stays quiet when there was no history.

I deliberately did not make the history a dependency property or an observable collection. The navigator keeps all of its view bookkeeping in private fields, and exposing the live lists would let outside code push types that never went through the dirty check.

Some edge cases are worth thinking through. The first navigation has no outgoing view, so nothing is recorded, and NavigateBack stays disabled, matching how NavigateAutoSwap returns while `_previousPreviousViewType` is null. A back target can never equal the current view's type. An entry is only pushed when the swap goes to a different type, so neighbouring entries in the sequence of shown views always differ, and the same-type early return does not block a back step.

The nested step enum is private and the new members are additive. OnApplyTemplate stays sealed and every existing signature is untouched, so the event wiring and the test subclass keep compiling.

Tests should pin down several things. The A, B, C walk with two backs and one forward should leave the lists as described above. A normal navigation after a back step should empty the forward list. A dirty view model answered with "cancelNavigation" should leave both lists and CanNavigateBack unchanged. A null target should empty the histories. With MaxHistoryLength set to 2, showing four views should leave only the two most recent outgoing types.

@@ -4,7 +4,9 @@
  * ContentControls before playing a visual-state transition. NavigateToView records the target and
  * asks through a MessageWindow when the current view model reports IsDirty. Both the direct path
  * and the dialog's answer end in NavigateToView_Callback, which performs the swap. View-model
- * events wired in OnApplyTemplate call NavigateToView and NavigateAutoSwap.
+ * events wired in OnApplyTemplate call NavigateToView and NavigateAutoSwap. Every completed swap is
+ * recorded in back and forward histories of view types, which NavigateBack and NavigateForward
+ * walk through the same question and callback.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,25 @@
             get { return (Style)GetValue(IsDirtyQuestionWindowStyleProperty); }
             set { SetValue(IsDirtyQuestionWindowStyleProperty, value); }
         }
+
+        /// <summary>
+        /// How many earlier views NavigateBack can return to
+        /// </summary>
+        public static readonly DependencyProperty MaxHistoryLengthProperty
+            = DependencyProperty.Register(
+                                          "MaxHistoryLength",
+                                          typeof(int),
+                                          typeof(NavigatorControl),
+                                          new PropertyMetadata(50));
+        /// <summary>
+        /// Oldest entries are dropped once the back history grows beyond this; zero or less keeps
+        /// every entry. A lower value takes effect at the next navigation that adds an entry.
+        /// </summary>
+        public int MaxHistoryLength
+        {
+            get { return (int)GetValue(MaxHistoryLengthProperty); }
+            set { SetValue(MaxHistoryLengthProperty, value); }
+        }
         #endregion
 
         /// <summary>
@@ -163,11 +184,39 @@
         private FrameworkElement _currentView = null;
 
         /// <summary>
-        /// Pending target and mode, kept in fields because the unsaved-changes dialog answers later
-        /// through NavigateToView_Callback.
+        /// Pending target, mode and history step, kept in fields because the unsaved-changes dialog
+        /// answers later through NavigateToView_Callback.
         /// </summary>
         private Type _nextViewType;
         private AnimationMode _nextAnimationMode;
+        private HistoryStep _nextHistoryStep;
+
+        /// <summary>
+        /// Types of the views left by earlier navigations, oldest first; the last entry is the
+        /// target of NavigateBack. A returned-to view is created anew, like any other navigation.
+        /// </summary>
+        private readonly List<Type> _backHistory = new List<Type>();
+        /// <summary>
+        /// Types of the views left by NavigateBack, the last entry being the target of
+        /// NavigateForward; any navigation other than back or forward empties it.
+        /// </summary>
+        private readonly List<Type> _forwardHistory = new List<Type>();
+
+        /// <summary>
+        /// How a completed navigation changes the histories.
+        /// </summary>
+        private enum HistoryStep
+        {
+            New,
+            Back,
+            Forward
+        }
+
+        /// <summary>
+        /// Raised after every completed navigation and when clearing empties a non-empty history,
+        /// so that back and forward buttons can read CanNavigateBack and CanNavigateForward again.
+        /// </summary>
+        public event EventHandler NavigationHistoryChanged;
 
         public NavigatorControl()
         {
@@ -208,8 +257,18 @@
 
         public void NavigateToView(Type nextViewType, AnimationMode animationMode)
         {
+            BeginNavigation(nextViewType, animationMode, HistoryStep.New);
+        }
+
+        /// <summary>
+        /// Shared start of every navigation; the step tells NavigateToView_Callback how to update
+        /// the histories once the swap really happens.
+        /// </summary>
+        private void BeginNavigation(Type nextViewType, AnimationMode animationMode, HistoryStep historyStep)
+        {
             _nextViewType = nextViewType;
             _nextAnimationMode = animationMode;
+            _nextHistoryStep = historyStep;
 
             if (_currentView != null && _currentView.DataContext != null)
             {
@@ -242,8 +301,9 @@
                     windowButton.Add(new MessageWindowButton() { Caption = cancelNavigationButtonCaption, Tag = "cancelNavigation" });
 
                     // The window is shown and this call returns at once; NavigateToView_Callback
-                    // later reads _nextViewType, so another NavigateToView before the answer
-                    // replaces the target.
+                    // later reads _nextViewType and the pending history step, so another
+                    // NavigateToView, NavigateBack or NavigateForward before the answer replaces
+                    // the target. A cancelled answer leaves the histories untouched.
                     MessageWindow msgWindow = new MessageWindow(question, caption, windowButton, NavigateToView_Callback, IsDirtyQuestionWindowStyle);
                     msgWindow.Show();
                     return;
@@ -279,6 +339,9 @@
                 _currentView = null;
 
                 _previousPreviousViewType = null;
+
+                // Clearing also forgets where back and forward navigation would lead.
+                ClearNavigationHistory();
                 return;
             }
 
@@ -308,7 +371,7 @@
             // Load new view
             var nextView = Activator.CreateInstance(_nextViewType) as FrameworkElement;
             // A type that isn't a FrameworkElement stops here after the controls were reset,
-            // leaving the view fields as they were.
+            // leaving the view fields and the navigation history as they were.
             if (nextView == null)
                 return;
             newView.Content = nextView;
@@ -332,6 +395,10 @@
             _currentView = nextView;
             ((ViewModelBase)nextView.DataContext).NavigationComplete(exchangeData, (ViewModelBase)this.DataContext);
 
+            // _previousPreviousViewType holds the outgoing view's type here, or null for the
+            // first view.
+            RecordNavigationHistory(_previousPreviousViewType);
+
             // Animation plays only after the new content is in place; None ends with no
             // visual-state change.
             if (_nextAnimationMode != AnimationMode.None )      
@@ -341,6 +408,99 @@
         public void NavigateToView(Type nextViewType)
         {
             NavigateToView(nextViewType, DefaultAnimationMode);
+        }
+
+        /// <summary>
+        /// True when an earlier view is recorded for NavigateBack.
+        /// </summary>
+        public bool CanNavigateBack
+        {
+            get { return _backHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when a view left by NavigateBack is recorded for NavigateForward.
+        /// </summary>
+        public bool CanNavigateForward
+        {
+            get { return _forwardHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns to the view shown before the current one with the backward animation; does
+        /// nothing when there is none. A dirty view model is asked first, as in NavigateToView.
+        /// </summary>
+        public void NavigateBack()
+        {
+            if (!CanNavigateBack)
+                return;
+            BeginNavigation(_backHistory[_backHistory.Count - 1], AnimationMode.Backward, HistoryStep.Back);
+        }
+
+        /// <summary>
+        /// Undoes the last NavigateBack with the forward animation; does nothing when there is
+        /// nothing to redo. A dirty view model is asked first, as in NavigateToView.
+        /// </summary>
+        public void NavigateForward()
+        {
+            if (!CanNavigateForward)
+                return;
+            BeginNavigation(_forwardHistory[_forwardHistory.Count - 1], AnimationMode.Forward, HistoryStep.Forward);
+        }
+
+        /// <summary>
+        /// Forgets both histories without changing the shown view.
+        /// </summary>
+        public void ClearNavigationHistory()
+        {
+            if (_backHistory.Count == 0 && _forwardHistory.Count == 0)
+                return;
+            _backHistory.Clear();
+            _forwardHistory.Clear();
+            OnNavigationHistoryChanged();
+        }
+
+        private void RecordNavigationHistory(Type outgoingViewType)
+        {
+            switch (_nextHistoryStep)
+            {
+                case HistoryStep.Back:
+                    // The entry just returned to leaves the back history; the view left behind
+                    // becomes reachable forward.
+                    if (_backHistory.Count > 0)
+                        _backHistory.RemoveAt(_backHistory.Count - 1);
+                    if (outgoingViewType != null)
+                        _forwardHistory.Add(outgoingViewType);
+                    break;
+                case HistoryStep.Forward:
+                    if (_forwardHistory.Count > 0)
+                        _forwardHistory.RemoveAt(_forwardHistory.Count - 1);
+                    if (outgoingViewType != null)
+                        AddToBackHistory(outgoingViewType);
+                    break;
+                default:
+                    if (outgoingViewType != null)
+                        AddToBackHistory(outgoingViewType);
+                    _forwardHistory.Clear();
+                    break;
+            }
+            OnNavigationHistoryChanged();
+        }
+
+        private void AddToBackHistory(Type viewType)
+        {
+            _backHistory.Add(viewType);
+
+            int maxHistoryLength = MaxHistoryLength;
+            if (maxHistoryLength > 0 && _backHistory.Count > maxHistoryLength)
+                _backHistory.RemoveRange(0, _backHistory.Count - maxHistoryLength);
+        }
+
+        private void OnNavigationHistoryChanged()
+        {
+            EventHandler handler = NavigationHistoryChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public void NavigateAutoSwap()
